When a prefab cannot be found under Resources, the station stores an empty entry for it anyway. The next request for the same prefab then fails inside the cache with a duplicate-key error that hides the real cause, which is a missing or misnamed prefab. A failed load should leave no trace in either cache, so every later request behaves like the first. Assets should be treated the same way.

In `LoadPrefab` the result of `Resources.Load` goes straight into `_GameObjects.Add`, whether or not anything was found. `GetFromReference` returns the stored value when the key is present, so a null entry looks exactly like a cache miss. `GetPrefab` and the public `Load` then call `LoadPrefab` a second time, and `Add` meets a key that is already taken. The doc comment on `LoadPrefab` claims this cannot happen, but it is only true while every load succeeds. Unity's overloaded equality makes the gap a little wider. A cached prefab that has been destroyed also compares equal to null while its key stays in the dictionary, which leads to the same collision.

Here is an example. Suppose `Load(eSourceDirectory.Doge, "X", parent)` is called and no prefab exists at "Doge/X". Today the first call stores null under "Doge_X" and then fails in `Object.Instantiate` because it has no object to copy. A second call finds the key, gets null back, reloads, and throws from `Dictionary.Add` with a duplicate-key error that says nothing about the missing prefab. With the fix, nothing is stored on the first call. The second call repeats the load and fails in `Instantiate` just as the first did. When the prefab does exist, the results are the same as today. It is loaded once, stored under "Doge_X", and copied on every request. Callers such as `Doge`, `DogeRun` and the tips popups pass names taken from a table, so a name that drifts out of sync with the Resources folder is a realistic case.

The fix has two parts. I store the prefab only when the load returns something. I also store it by indexer assignment rather than `Add`, so a stale entry that Unity reports as null is replaced instead of causing a collision. I considered the other fix the code suggests: switch `GetFromReference` to `TryGetValue` and treat any present key as a hit. That would make a miss permanent and turn a destroyed prefab into a lasting null. Not caching failures is simpler, and it keeps the meaning of "in the cache" as "usable".

`LoadAsset` has the same flaw in a milder form. It adds the null result of a failed load and returns that null forever after. It never throws, but the cache then holds entries that are not assets. I restructure it to look the key up once with `TryGetValue`, load on a miss, store only a non-null result, and return the loaded object cast to `T`. A missing sprite still returns null to `ShopElement` and `AlbumGroupElement`, so callers see no difference.

Both doc comments have to change, because the `LoadPrefab` claim about `Add` and the `LoadAsset` claim that the first request "stores the asset" would otherwise describe behaviour that no longer holds. A test should request a missing prefab twice and expect the same failure both times, with no entry under its key. It should then confirm that a present prefab is loaded once and returns copies after that. For assets, a test should request a missing one twice and get null each time.

@@ -100,27 +100,41 @@
     }
 
     /// <summary>
-    /// Called only after a cache miss, so Add never meets an existing key on this path.
+    /// Called after a cache miss. A prefab that Resources.Load cannot find is not stored, so a
+    /// later request tries the load again. The entry is assigned rather than added, so a stale
+    /// entry that Unity already reports as null is replaced instead of colliding.
     /// </summary>
     private static Object LoadPrefab(eSourceDirectory dir, string prefabName)
     {
         Object obj = Resources.Load(GetRelativePath(dir, prefabName), typeof(GameObject));
-        _GameObjects.Add(Key(dir, prefabName), (GameObject)obj);
+        if (obj != null)
+        {
+            _GameObjects[Key(dir, prefabName)] = (GameObject)obj;
+        }
 
         return obj;
     }
 
     /// <summary>
-    /// The first request for a key loads and stores the asset; later requests return the stored
-    /// object cast to T. Assets share the key format with prefabs but use a separate dictionary.
+    /// A request for a key that is not stored loads the asset and stores it if it was found; later
+    /// requests return the stored object cast to T. A missing asset is never stored, so it returns
+    /// null on every request. Assets share the key format with prefabs but use a separate dictionary.
     /// </summary>
     public static T LoadAsset<T>(eSourceDirectory dir, string assetName) where T : Object
     {
-        if (!_Assets.ContainsKey(Key(dir, assetName)))
+        string key = Key(dir, assetName);
+        Object asset;
+        if (_Assets.TryGetValue(key, out asset))
         {
-            _Assets.Add(Key(dir, assetName), Resources.Load(GetRelativePath(dir, assetName), typeof(T)));
+            return (T)asset;
         }
-        return (T)_Assets[Key(dir, assetName)];
+
+        asset = Resources.Load(GetRelativePath(dir, assetName), typeof(T));
+        if (asset != null)
+        {
+            _Assets.Add(key, asset);
+        }
+        return (T)asset;
     }
 
     /// <summary>
